Localized labels do not keep up with a language change. When a key is set on a label, only the variant showing at that moment receives it, so if the player later switches language and the label moves to another script variant, that variant still shows its old text. There is also no single way to make every label already handled here pick the right variant after the saved language changes; each screen has to call again by name. After a language change, one call to `refreshAll()` should bring every such label to the right variant with the key it was last given.

Today `setKey` finds the label, activates its children so the global lookups can see them, and picks one of three variants. Hindi wins when the language is Hindi. Languages past `PREF_LANGUAGE_LATIN_LAST` take the non-Latin variant. Everything else takes Latin. It hides all three, shows the chosen one, and, when a key is given, writes the key and its localized value into that one variant's `UILocalize`. The other variants are never touched, so their `UILocalize` keeps whatever key it had before.

That is where the language-switch problem comes from. Take a label "Title" with Hindi and Latin variants while the saved language is Hindi. `setKey("Title", "MENU_PLAY")` puts MENU_PLAY on `TitleLabelHindi` only. If the player then picks a Latin-script language and the screen calls `set("Title")`, which passes string.Empty and changes no key, `TitleLabelLatin` becomes active with its old key. The label then shows different text from the one the code asked for. The stale key lasts as long as nobody calls `setKey` again for that label.

The fix for the key is to give every existing variant the same key whenever `setKey` receives one. The chosen variant keeps its current handling: it is read with `GetComponent<UILocalize>()` and written without a check, exactly as today. A variant with no `UILocalize` will still fail there as it does now, and I do not want to change that. The hidden variants are handled by a small helper. It skips a variant that is missing, is the chosen one, or has no `UILocalize`, because requiring the component on variants that were never used for keys would break labels that work today. The helper writes the value with `Localization.Get` in the current language. When such a variant is shown later, `UILocalize` probably re-localizes from its key on enable, so the text follows the new language.

The second half is making a language change reach every label. I considered asking each screen to keep its own list of label names and call `set` on each, but this class is the one place that already sees every name. So `setKey` records each name it is given in a static list, and `refreshAll()` calls `set` on each recorded name. `set` goes through `setKey` with string.Empty, so a refresh changes only which variant is visible and leaves keys alone. That is only correct because keys now reach every variant.

I record the name before the `GameObject.Find` check rather than inside it. `GameObject.Find` misses labels whose parents are inactive, so a label on a hidden panel would otherwise never be recorded. Recording it anyway lets a later `refreshAll()` catch it once the panel is visible. A name whose object is gone just makes `setKey` do nothing, as today. I do not prune the list for the same reason: a missing label may only be hidden. The list grows only with distinct names, since a name is added only when it is not already present.

`refreshAll()` loops over `labelNames.ToArray()`, not the list itself. `set` re-enters `setKey`, which checks the list, so iterating a copy keeps the loop safe if the set of names ever changes during a refresh. The new `List<string>` needs `System.Collections.Generic` added to the imports. I also extend the header comment, which currently says the class "can set a localization key". It should now say the key goes to all variants and that recorded labels can be switched again.

Nothing changes for the calls that exist today. `set(name)`, `setKey("Keyed", "MENU_PLAY")` and `set("Bare")` pick the same variant and leave the same objects active. The fallback branch still prints and returns with all children active. The only extra effects are that the hidden variants' `UILocalize` now carry the key and that each name is recorded in the static list.

Tests should check these things. After `setKey("Keyed", "MENU_PLAY")`, every variant that has a `UILocalize` carries MENU_PLAY, not just the visible one. After the saved language moves across `PREF_LANGUAGE_LATIN_LAST` and `refreshAll()` runs, the other variant is the only active one and still has MENU_PLAY. A label that was not findable when `set` was first called gets switched by a later `refreshAll()` once it is active. A test should also confirm that `refreshAll()` with nothing recorded does nothing.

@@ -1,10 +1,28 @@
 /*
  * Shows the one script-specific variant of a named label that suits the saved language, hides the
- * other variants, and can set a localization key.
+ * other variants, and can set a localization key on every variant. Labels passed through here are
+ * remembered so refreshAll can switch them again after the saved language changes.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class i18n_label : MonoBehaviour {
+	
+	// Names of every label passed to set or setKey, in the order first seen.
+	private static List<string> labelNames = new List<string>();
+	
+	
+	/// <summary>
+	/// Switches every label previously passed to set or setKey to the variant that suits the
+	/// current saved language, keeping the keys already set on them.
+	/// </summary>
+	public static void refreshAll() {
+		
+		foreach( string strLabelName in labelNames.ToArray() ) {
+			set(strLabelName);
+		}
+		
+	}
 	
 	/// <summary>
 	/// Passing string.Empty makes setKey switch variants without changing any key.
@@ -17,6 +35,8 @@
 	
 	
 	public static void setKey(string strLabelName, string strKeyName) {
+		// Recorded even when not found yet, since labels under inactive parents are not found.
+		if ( !labelNames.Contains( strLabelName ) ) { labelNames.Add( strLabelName ); }
 		GameObject objLabel = GameObject.Find(strLabelName);
 		if( objLabel ) {
 			// GameObject.Find returns only active objects, so the children are activated first so
@@ -60,8 +80,22 @@
 				UILocalize localize		= objLabelToUse.GetComponent<UILocalize>();
 				localize.key			= strKeyName;
 				localize.value			= Localization.Get(localize.key);
+				
+				// Hidden variants take the same key, so a later language switch shows the same text.
+				applyKeyToHidden( objLabelHindi, objLabelToUse, strKeyName );
+				applyKeyToHidden( objLabelLatin, objLabelToUse, strKeyName );
+				applyKeyToHidden( objLabelNonLatin, objLabelToUse, strKeyName );
 			}
 		}
 	}
 	
+	
+	private static void applyKeyToHidden(GameObject objVariant, GameObject objLabelToUse, string strKeyName) {
+		if ( !objVariant || objVariant == objLabelToUse ) { return; }
+		UILocalize localize		= objVariant.GetComponent<UILocalize>();
+		if ( !localize ) { return; }
+		localize.key			= strKeyName;
+		localize.value			= Localization.Get(localize.key);
+	}
+	
 }
